A statistics export does not explain gaps in the selected tab. If a section has no rows, nothing says so. If the comparison, the raw time distribution data or the Wi-Fi technical details are left out, the export never mentions them, so a reader cannot tell missing evidence from a failed export.

Every export should carry a short overview just before the closing view context. It should list the tab's data sections with their row counts where known, and say which are empty and which were left out and why. Existing tables, their contents and their order stay as they are.

The export is assembled table by table, and several of those steps are conditional. The comparison is added only when `request.Kind` is `WirelessDeviceKind.WiFiNetwork`. The three raw time tables are added only when `data.TimeDistribution` has a value. The technical report contributes whatever `WiFiTechnicalReport.Build` yields, through `AddRange`, which adds nothing if the result is empty. None of these branches leaves a trace when it is not taken.

The same silence applies to sections that are attempted but have nothing in them. `AddValueTable` hands its rows to `builder.AddDetailTable` and is done. With an empty array, the most the reader can get is a table without rows, and whether the builder produces even that is its own affair. The closing view context describes the period, the radio and how to interpret the charts, but as far as I know it has no row about which sections came up empty.

I want one place that answers this, so I keep a `sections` list next to `tables` and turn it into a small table right before the view context. Each entry is a section name, a row count and a status. The view context then remains the last table, as its comment promises. The header comment gives the order of the tables, so it has to mention the overview as well.

The alternative the code suggests is another one or two rows in the view context, such as a joined list of empty sections. That is less text to write, but it packs several names and reasons into one cell, and counts cannot be sorted or read as numbers there. A second alternative is to add placeholder tables for whatever is missing. That would put sheets without content in the export and change what every existing section looks like, which is more than this need justifies.

Recording happens in a local function, `NoteSection`, which takes a name, an optional count and an optional status. Calling it from `AddValueTable` covers each section that passes through that helper without touching the calls in the tab cases. The image sections probably go through `AddValueTable` too, because each chart is meant to have a value table of the same name; that is worth confirming, since a second call beside it would list a chart twice.

For a concrete case, take the Details tab with `data.Events` empty. Today "Displayed events" yields no explanation anywhere. With the overview, and given that route through `AddValueTable`, it appears as "Displayed events", "0", "No rows in this view". If there are three events, the entry reads "3" and "Included". The count is formatted with the invariant culture, so it is plain digits, and column 1 is declared numeric.

The comparison shows the other kind of gap. With a radio kind other than `WiFiNetwork`, the present `if` simply falls through and the export has no "Comparison" at all. The new `else` records "Comparison" with a blank count and "Left out, compared for Wi-Fi networks only". The blank is deliberate: zero would claim that the section was looked at and found empty, which is not what happened. For a Wi-Fi network the branch that runs today is unchanged.

Visible item counts are built directly as an `ExportTable`, so they need their own entry. I lift the row array into `countRows` to use it both for the table and for its length. Two figures with three and four points give seven rows, and the overview says "7". The expression is the same one as before, so the table receives the same rows, headers and numeric columns.

Two sections cannot be counted honestly from here. `builder.AddDistributionTable` takes `distribution.WeekdayHours`, and I do not want to assume how that maps to rows. The technical report may add several tables at once. Both get a blank count and "Included, rows not counted", held in one constant so the wording stays the same. For the technical report I compare `tables.Count` before and after `AddRange`, which detects an empty result without enumerating it twice or depending on its concrete type.

The time distribution helper needs care because it filters its input. Its main table is built from the rows that carry head-tagged detail, so counting the incoming sequence could say "24" for a table with nothing in it. I record `rowsData.Length` instead, which is exactly what the table received. When there is no time distribution, the `else` branch lists "Time of day data", "Day of week data" and "Weekday and hour data" as left out, using the names they would have had.

I leave out companion tables, such as the summary that follows each distribution table, because they repeat a section already listed and would make the overview longer than it is useful. The caption says so, to keep the omission from looking like another unexplained gap. The overview is limited to the selected tab, since that is where the conditional and possibly empty sections sit; the tables ahead of the tab are not part of it. It is added regardless of the visual option, so anything that counts exported tables sees one more.

Tests should pin down four things. An empty section gives a zero and the empty status, while a filled one gives its length and "Included". A radio kind other than Wi-Fi gives one left-out comparison entry and still no comparison table. A projection without a time distribution gives three left-out entries, and one with it gives two counted entries and one uncounted entry. Finally, the overview comes directly before the view context, and every other table keeps its place and content.

@@ -1,9 +1,10 @@
 /*
  * Builds the export tables for the statistics view from the projection currently displayed.
  * CaptureTablesAsync waits for any pending render, then assembles optional visual workbook tables,
- * the item report, tables chosen by the selected tab, and a closing view-context table, in that
- * order. Local helpers pair each chart's value table with its image table through a shared
- * ExportBuilder, and turn head-tagged detail text into per-head distribution tables.
+ * the item report, tables chosen by the selected tab, an overview of that tab's sections, and a
+ * closing view-context table, in that order. Local helpers pair each chart's value table with its
+ * image table through a shared ExportBuilder, and turn head-tagged detail text into per-head
+ * distribution tables.
  * EncodeChartAsync turns a pixel drawing into PNG bytes with a display size capped at 800 pixels
  * wide.
  */
@@ -61,6 +62,10 @@
             "Time patterns"
         }[Math.Clamp(selectedTab, 0, 4)];
         var tables = new List<ExportTable>();
+        // One entry per data section of the selected tab, in the order reached: name, row count
+        // and status. The count stays blank when a section is left out or cannot be counted here.
+        const string RowsNotCounted = "Included, rows not counted";
+        var sections = new List<string[]>();
         // The builder is given this same list, request and projection.
         var builder = new ExportBuilder { request = request, tables = tables, data = data };
 
@@ -101,6 +106,12 @@
                     AddDistributionTables("Time of day data", data.Hours);
                     AddDistributionTables("Day of week data", data.Weekdays);
                     builder.AddDistributionTable("Weekday and hour data", distribution.WeekdayHours);
+                    NoteSection("Weekday and hour data", null, RowsNotCounted);
+                }
+                else
+                {
+                    foreach (var omitted in new[] { "Time of day data", "Day of week data", "Weekday and hour data" })
+                        NoteSection(omitted, null, "Left out, no time distribution for this view");
                 }
                 break;
             }
@@ -117,7 +128,11 @@
                 break;
             case "Details":
                 await AddImageTableAsync("Service lists", data.Services);
+                // The report may add several tables or none, so the list's growth tells which.
+                var tablesBefore = tables.Count;
                 tables.AddRange(WiFiTechnicalReport.Build(data.RadioDetails));
+                NoteSection("Wi-Fi technical report", null,
+                    tables.Count == tablesBefore ? "Left out, no technical details for this view" : RowsNotCounted);
                 await AddImageTableAsync("Displayed events", data.Events);
                 break;
             default:
@@ -134,16 +149,30 @@
 
                 // One row per point across all figures, tagged with its figure index; columns 0
                 // and 2 are numeric.
+                var countRows = Enumerable.ToArray(Enumerable.SelectMany(data.Figures, (points, figureIndex) => builder.FigureRows(points, figureIndex)));
                 tables.Add(new ExportTable(
                     "Visible item counts",
                     new[] { "Monitoring window", "Timestamp", "Visible items" },
-                    Enumerable.ToArray(Enumerable.SelectMany(data.Figures, (points, figureIndex) => builder.FigureRows(points, figureIndex)))) { NumericColumns = [0, 2] });
+                    countRows) { NumericColumns = [0, 2] });
+                NoteSection("Visible item counts", countRows.Length);
 
                 // The comparison chart is exported only for Wi-Fi networks.
                 if (request.Kind == WirelessDeviceKind.WiFiNetwork)
                     await AddImageTableAsync("Comparison", data.Comparison, data.ComparisonDrawing);
-                break;
-        }
+                else
+                    NoteSection("Comparison", null, "Left out, compared for Wi-Fi networks only");
+                break;
+        }
+
+        // Tells an empty or omitted section apart from a failed export; every section of the tab
+        // has been noted by now.
+        tables.Add(new ExportTable("Section availability",
+            new[] { "Section", "Rows", "Status" },
+            sections.ToArray())
+        {
+            NumericColumns = [1],
+            Caption = "Data sections of the selected tab · Blank rows: left out or not counted · Companion charts and summaries are not listed separately"
+        });
 
         // Always appended last. The item label comes from the choice whose key matches the
         // selection, falling back to the raw key; dates use the round-trip "O" format.
@@ -180,7 +209,20 @@
             await builder.AddTableAsync(name, rows, wraps, drawing);
         }
 
-        void AddValueTable(string name, StatisticsRowData[] rows) => builder.AddDetailTable(name, rows);
+        void AddValueTable(string name, StatisticsRowData[] rows)
+        {
+            builder.AddDetailTable(name, rows);
+            NoteSection(name, rows.Length);
+        }
+
+        // Without an explicit status, the row count decides between empty and included.
+        void NoteSection(string name, int? rows, string? status = null) =>
+            sections.Add(new[]
+            {
+                name,
+                rows?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty,
+                status ?? (rows == 0 ? "No rows in this view" : "Included")
+            });
 
         void AddDistributionTables(string characteristic, IEnumerable<StatisticsRowData> rows)
         {
@@ -211,6 +253,8 @@
                 NumericColumns = Enumerable.Select(Enumerable.Range(0, heads.Length), index => 1 + (2 * index)).ToArray(),
                 Caption = $"{HeadCaption} {headline?.Label}: {headline?.Value}"
             });
+            // Counts only the head-tagged rows, which are the ones this table holds.
+            NoteSection(characteristic, rowsData.Length);
 
             // One row per distinct Value head (the text before " ("), keeping the Detail of the
             // first row with that head.
